The help and info popup gives the player no sense of place. Every title button looks the same, so nothing shows which entry the text belongs to, which entries were already read, or which ones leave the game for the browser. Please make the open entry stand out, make browser entries recognisable before they are pressed, and let entries already opened look different from new ones, also when the popup is closed and opened again in the same session. A title that has no body in the table should not get a button, since there is nothing to show.

The popup builds one button per title and, when a button is pressed, shows the matching body or hands it to the browser. All it does with a button's label is set the text. Nothing after that touches the label, so the list looks the same before and after any press. The player has to remember which title was chosen and which were already tried.

The second gap is about links. OnPushBtn looks up the body at the index after the title and only then checks whether it starts with "http". The difference between reading a text in the popup and leaving for the browser is therefore discovered by the press itself. To mark link entries in advance, the popup has to know each body when the button is made.

That leads me to keep a small record per button: its label, its body, whether the body is a link, and the colour its title has when nothing special applies. MakeBtns already has the table and the index in hand, so it is the natural place to fill the record. OnPushBtn then stops turning the object's name back into a number and looks the record up by the button it receives as its argument.

I key the records by the button's GameObject because that is exactly what the event binding passes. A list searched by index would work too, but it would keep the detour through the name. I still set the name to the title index, as now, because it is useful in the hierarchy and other code could conceivably look at it. Only its role as the source of the index goes away.

Reading bodies early exposes a boundary. The loop runs while i is below the count, so with a count of 4 it makes buttons for titles 1 and 3, and the body of title 3 would be entry 4, which is past the last index of 3. Today that lookup happens only if the button is pressed. If I read it while building, a malformed table would cause trouble as soon as the popup opens.

So the loop condition becomes i + 1 < count. With a count of 5 nothing changes: titles 1 and 3 have bodies 2 and 4, and both get buttons. With a count of 4 only title 1 gets one. That is a visible difference for an incomplete table, but a button without a body has nothing to offer, and the task asks for this outcome. A count of 0, 1 or 2 produces no buttons, where a count of 2 produces one today.

For the look I use the title's colour. The alternative would be a marker sprite or an icon, but that needs new objects in the prefabs, and a popup whose prefab lacks them would break. A colour on the label that MakeBtns already fetches needs no new wiring. The two new colours are serialized fields with initial values, so existing prefabs pick up those values and a designer can still tune them in the inspector.

An ordinary entry keeps the colour its label has in the button prefab, so an unread text entry looks as it does today. A link entry starts from the link colour instead. A read entry moves halfway from its base colour towards grey. With the default link colour of 0.2, 0.5, 1, a visited link becomes 0.35, 0.5, 0.75, which is still bluish, so reading an entry does not hide that it is a link. The open entry takes the open colour, and that wins over the read state.

Take a table with a count of 5, where entry 2 is ordinary text and entry 4 starts with "http". At present both titles look alike; pressing button 1 shows entry 2 and pressing button 3 starts the browser, with no change in the list. With the new behaviour title 3 has the link colour from the start. Pressing button 1 shows entry 2 and gives title 1 the open colour. Pressing button 3 starts the browser and fades title 3, while title 1 keeps the open colour because its text is still in the label.

That last point is deliberate. A link does not replace the text in the scrolling label, so it must not become the open entry. Only the branch that writes the label changes which entry is open. When another text entry is opened, the previous one has to be recoloured as well, otherwise two titles would stand out. It is recoloured after the open entry has moved on, so it falls through to the read colour. Pressing the entry that is already open simply ends with the open colour again, and the scroll position still goes back to the top.

Read marks need to outlive one instance. The menu adds a fresh popup under the UI root whenever it opens one, so marks kept on the instance would vanish on every close. I keep them in a static set that lasts as long as the game runs. Writing them to saved data would go further than the task asks and would introduce a stored format, so I leave that alone.

The set holds body texts and not table indexes. An index would need the window type beside it, and it would wrongly mark an entry as read if the table's contents are replaced during a session. With the text as key, a changed body counts as new again. The price is that a change of language also makes entries look unread, which I find acceptable, and that two entries with identical bodies share one mark, which is arguably right.

One thing still has to be checked in the prefab. If the button component tints the same label for hover or press, it would fight with the colour set here. It probably tints the background, since the label is a child that is fetched separately. The take-over screen also creates this popup from its own prefab; it goes through the same button building, so its titles get the same treatment without any call changing. I do not open an entry automatically, because that would put text into a popup that today waits for a press.

A test should pin down the boundary first: counts of 5, 4 and 1 give two, one and no buttons. It should then press two text entries in turn and check that only the second has the open colour and the first is faded. Pressing a link should leave the shown text and the open title alone and fade only the link. Finally, a second popup created after the first should start with the read entries already faded and no entry open.

@@ -2,10 +2,12 @@
  * Popup that lists help or info entries as buttons and shows the chosen entry. InitWindow sets the
  * tab sprite and description from WindowType, then MakeBtns builds buttons from the localized
  * table LOC_TYPE[WindowType]. In that table an odd index holds a title and the next index holds
- * its body. Pressing a button looks up the body at index + 1: text starting with "http" opens in
- * the browser, and any other text is shown in the scrolling label.
+ * its body. Pressing a button uses the body stored for it: text starting with "http" opens in
+ * the browser, and any other text is shown in the scrolling label. The colour of a title tells
+ * whether its entry is open, was already read in this session, or leads to the browser.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,10 @@
 	private UISprite _tabSpr;
 	[SerializeField]
 	private UILabel _descLabel;
+	[SerializeField]
+	private Color _openTitleColor = new Color(1f, 0.55f, 0.1f);
+	[SerializeField]
+	private Color _linkTitleColor = new Color(0.2f, 0.5f, 1f);
 	
 	/// <summary>
 	/// Cast to int to index LOC_TYPE, so Help = 0 and Info = 1 must stay in the array's order.
@@ -42,6 +48,17 @@
 		eLocalizeText.LocMenuHelp,
 		eLocalizeText.LocMenuInfo
 	};
+	private const string LINK_PREFIX = "http";
+	// How far the title of a read entry moves from its base colour towards grey.
+	private const float READ_FADE = 0.5f;
+	
+	// Static, so the marks survive closing the window. Holds bodies and not indexes, so an entry
+	// whose text changes counts as unread again.
+	private static readonly HashSet<string> _readBodies = new HashSet<string>();
+	
+	private readonly Dictionary<GameObject, MenuEntry> _entries = new Dictionary<GameObject, MenuEntry>();
+	// The entry shown in the scrolling label; null until a text entry is pressed.
+	private MenuEntry _openEntry;
 	
 
 	protected override void InitWindow()
@@ -64,13 +81,23 @@
 	
 	private void MakeBtns()
 	{
+		eLocalizeText table = LOC_TYPE[(int)WindowType];
+		int count = LocalizeText.GetLocalizeTextCount(table);
 		// Starts at 1 and steps by 2, skipping index 0; with a count of 5, buttons are made for
-		// titles 1 and 3, whose bodies are 2 and 4.
-		for (int i = 1; i < LocalizeText.GetLocalizeTextCount(LOC_TYPE[(int)WindowType]); i += 2)
+		// titles 1 and 3, whose bodies are 2 and 4. With a count of 4, title 3 has no body and
+		// gets no button.
+		for (int i = 1; i + 1 < count; i += 2)
 		{
 			GameObject btn = NGUITools.AddChild(_grid.gameObject, _btnPref);
-			btn.transform.GetChild(0).GetComponent<UILabel>().text = LocalizeText.GetLocalizeTextFormat(LOC_TYPE[(int)WindowType], i);
-			// The title index is stored in the name and parsed back by OnPushBtn.
+			MenuEntry entry = new MenuEntry();
+			entry.Body = LocalizeText.GetLocalizeTextFormat(table, i + 1);
+			entry.IsLink = entry.Body.StartsWith(LINK_PREFIX);
+			entry.TitleLabel = btn.transform.GetChild(0).GetComponent<UILabel>();
+			entry.TitleLabel.text = LocalizeText.GetLocalizeTextFormat(table, i);
+			entry.BaseColor = entry.IsLink ? _linkTitleColor : entry.TitleLabel.color;
+			_entries.Add(btn, entry);
+			UpdateTitle(entry);
+			// The title index only names the object; OnPushBtn finds the entry by the button.
 			btn.name = i.ToString();
 			EventDelegate ED = new EventDelegate(this, "OnPushBtn");
 			// Binds the button itself as OnPushBtn's argument, so one handler can tell which
@@ -87,27 +114,46 @@
 		
 		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002);
 		
-		int idx;
-		if (int.TryParse(btn.name, out idx))
-		{
-			// Reads the body that follows the title index, e.g. button "3" shows entry 4.
-			var text = LocalizeText.GetLocalizeTextFormat(LOC_TYPE[(int)WindowType], idx + 1);
-			if (!text.StartsWith("http"))
+		MenuEntry entry;
+		if (_entries.TryGetValue(btn, out entry))
+		{
+			_readBodies.Add(entry.Body);
+			if (!entry.IsLink)
 			{
-				_textLabel.text = text;
+				// Moves the open mark first, so the previous title falls back to its read colour.
+				MenuEntry last = _openEntry;
+				_openEntry = entry;
+				if (last != null)
+					UpdateTitle(last);
+				_textLabel.text = entry.Body;
 				_textLabel.alignment = NGUIText.Alignment.Left;
 				// Scrolls back to the top so new text does not open at the old offset.
 				_scroll.ResetPosition();
 			}
 			else
 			{
-				LanritecUtilSmallThings.BootBrowser(text);
+				// The label keeps its text, so the open entry stays as it is.
+				LanritecUtilSmallThings.BootBrowser(entry.Body);
 			}
+			UpdateTitle(entry);
 		}
 		else
 		{
 			LanritecDebug.LogError("ID変換エラー:" + btn.name, "MenuWindow");
 		}
+	}
+	
+	/// <summary>
+	/// Colours the title by state; being open wins over having been read.
+	/// </summary>
+	private void UpdateTitle(MenuEntry entry)
+	{
+		if (entry == _openEntry)
+			entry.TitleLabel.color = _openTitleColor;
+		else if (_readBodies.Contains(entry.Body))
+			entry.TitleLabel.color = Color.Lerp(entry.BaseColor, Color.gray, READ_FADE);
+		else
+			entry.TitleLabel.color = entry.BaseColor;
 	}
 	
 	protected override void SetDepth(int addDepth)
@@ -137,6 +183,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// What the window knows about one button.
+	/// </summary>
+	private class MenuEntry
+	{
+		public string Body;
+		public bool IsLink;
+		public UILabel TitleLabel;
+		// Title colour while the entry is neither open nor read.
+		public Color BaseColor;
+	}
+	
 	public enum eType
 	{
 		Help = 0,
